CompareDates in DateTimeSpan gives wrong parts when the earlier date is 29 February. From 29 February 2020 to 29 March 2021 it reports 1 year, 1 month and 1 day, although the same day of the month is reached and the days should be 0. It can also throw ArgumentOutOfRangeException when the later date falls in the year 9999, for example with DateTime.MaxValue. Years and months should be measured from the real start date, so that 28 March 2021 in turn gives 1 year, 0 months and 28 days. Every valid pair of dates should work, and all other results should stay as they are.

CompareDates puts the earlier moment in date1 and then runs a small state machine over Phase. The Years phase counts whole years, the Months phase counts whole months on top of them, and the Days phase counts days and takes the remaining time from a TimeSpan. Each phase tests whether one more unit would pass date2, and if so it moves current forward and hands over to the next phase.

The summary says that month-end clamping does not pile up, because every count is added to one fixed point. That is true inside a phase, but not between phases. When the Years phase ends, current becomes current.AddYears(years), and the Months phase counts from that new point. If AddYears has clamped the day, the original day is gone, and the months are measured from a day that the caller never passed in.

Only one start day can trigger this. AddYears keeps the month and changes the day only when a 29 February start lands in a year without that day, where it becomes 28 February. A start on the 30th or 31st of a month survives any number of whole years. The defect is therefore narrow, but for those starts the result is wrong in a way that the summary explicitly rules out.

Take 29 February 2020 and 29 March 2021 at midnight. In the present code one year fits, because AddYears(1) gives 28 February 2021, and two years do not. The Months phase then starts from 28 February 2021, finds that one month gives 28 March 2021, and stops there. One day remains, so the span is 1 year, 1 month and 1 day. From 29 February 2020 to 29 March 2020 the same method gives exactly 1 month and 0 days, so the answer depends on whether a year boundary lies in between.

The second weakness comes from the overshoot test itself. To learn that no further year fits, the loop has to compute current.AddYears(years + 1), and DateTime cannot represent the year 10000. From 1 January 2020 to 31 December 9999, the count reaches 7979, and the next test asks for AddYears(7980), which throws ArgumentOutOfRangeException. Someone who uses DateTime.MaxValue as an open end date runs into this. The Months and Days phases probe one unit ahead in the same way.

Both problems have the same source, which is counting by stepping past the end and moving the anchor between the steps. I want to count years and months together as a single number of whole months from date1. Twelve months are always one year in DateTime arithmetic, so dividing that number by 12 gives the years and the remainder gives the months. The day of date1 can then be clamped only once, in the month where the count ends.

The number of whole months does not need a loop. The difference in years times 12 plus the difference in months is either exactly right or one too high, because it ignores the day and the time of day. Adding that many months to the start always lands in the month of the later date, so one comparison settles whether to subtract 1. For the same reason AddMonths stays in range: its result can be no later than the month of a date that already exists.

I put this count into a private helper, CountWholeMonths, because the argument about why one correction is enough belongs next to the code that relies on it. It requires its first argument not to be the later one. The swap at the top of CompareDates already guarantees that, and I mention this dependency in the comment there.

After the months, the remainder is simply date2 minus the point that was reached. TimeSpan splits it into Days, Hours, Minutes, Seconds and Milliseconds, and its Days value equals what the Days loop counts, since AddDays adds exact 24-hour units. From 10:00 on one day to 08:00 two days later, the remainder is 46 hours, which is 1 day and 22 hours as today. Ticks below a millisecond are still dropped.

With the new code, 29 February 2020 to 29 March 2021 has a month distance of 13. AddMonths(13) gives 29 March 2021, which is not later than the end, so the count stays at 13. That splits into 1 year and 1 month with nothing left over. For 1 January 2020 to 31 December 9999 at midnight, the distance is 95759 months, AddMonths lands on 1 December 9999, and the span is 7979 years, 11 months and 30 days instead of an exception.

One consequence deserves attention, because a caller can notice it. From 29 February 2020 to 28 March 2021, the present code returns 1 year, 1 month and 0 days. Measured from the 29th, the thirteenth month is not complete on the 28th, so the new answer is 1 year, 0 months and 28 days. This follows from the same rule, and I would not special-case it away. Whether any caller saves spans that started on a leap day still has to be checked, but that seems unlikely.

I considered keeping the loop and testing date1.AddMonths(years * 12 + months + 1) in the Months phase. That would cure the leap-day drift with fewer changes, but the look-ahead beyond the year 9999 would still throw and would need its own guard in each phase. With the direct count there is nothing left for the state machine to do, so the private Phase enum goes as well. Nothing outside the struct can refer to it, and the public constructor, properties and method signature stay untouched.

Month-end starts without a leap day must not move. For 31 January 2021 to 1 March 2021, the present code finds 1 month, reaches 28 February and counts 1 day. The new code gets a distance of 2, sees that 31 March is too late, drops to 1, reaches the same 28 February and leaves the same 1 day. The comments do need to change, because the summary describes the phases. The struct summary should also tell readers to add years and months in one step, since adding the years first brings the clamping back.

Tests should pin the two leap-day cases, for 29 March and 28 March 2021, and 29 February 2020 to 28 February 2021, which stays exactly 1 year. They should also cover DateTime.MaxValue as the later date, the 31 January case, the 46-hour case, equal moments giving all zeros, and swapped arguments giving the same parts. A useful general check takes many date pairs with whole milliseconds, adds Years * 12 + Months months to the earlier date, then the days and the time, and expects to arrive at the later date.

@@ -280,23 +280,12 @@
         /// <summary>
         /// Immutable value that holds a calendar difference split into years, months, days and a
         /// part smaller than a day. CompareDates fills all seven parts from two dates, and
-        /// default(DateTimeSpan) has every part at 0.
+        /// default(DateTimeSpan) has every part at 0. To apply a span to a date, add Years * 12 +
+        /// Months months in one step, because adding the years first can turn 29 February into the
+        /// 28th before the months are added.
         /// </summary>
         public struct DateTimeSpan
         {
-            #region --- Enums ---
-            /// <summary>
-            /// States of the loop in CompareDates, taken strictly in this order: whole years are
-            /// counted first, then months on top of them, then days, and Done ends the loop.
-            /// </summary>
-            private enum Phase
-            {
-                Years,
-                Months,
-                Days,
-                Done
-            }
-            #endregion
             #region --- Fields ---
             /// <summary>
             /// Set once in the constructor and exposed read-only, so a span never changes after it
@@ -371,16 +360,17 @@
             #endregion
             #region --- Methods ---
             /// <summary>
-            /// Returns the calendar difference between two moments in either argument order. Each
-            /// phase counts how many whole units fit by adding count + 1 units to a fixed starting
-            /// point, and stops when that passes the later date. Because every count is added to
-            /// one fixed point instead of stepping one unit at a time, month-end clamping does not
-            /// pile up across steps. Equal moments give all zeros.
+            /// Returns the calendar difference between two moments in either argument order. Years
+            /// and months come from a single count of whole months that starts at the earlier
+            /// moment, and the days and the time are what is left after those months. The earlier
+            /// day is therefore clamped to a shorter month at most once. Example: 29 February 2020
+            /// to 29 March 2021 gives 1 year, 1 month and 0 days, while 28 March 2021 gives 1 year,
+            /// 0 months and 28 days. Equal moments give all zeros.
             /// </summary>
             public static DateTimeSpan CompareDates(DateTime date1, DateTime date2)
             {
-                // Swapping makes date1 the earlier moment, so every count is non-negative and
-                // CompareDates(a, b) equals CompareDates(b, a).
+                // Swapping makes date1 the earlier moment, as CountWholeMonths requires, so every
+                // part is non-negative and CompareDates(a, b) equals CompareDates(b, a).
                 if (date2 < date1)
                 {
                     var sub = date1;
@@ -388,71 +378,44 @@
                     date2 = sub;
                 }
 
-                DateTime current = date1;
-                int years = 0;
-                int months = 0;
-                int days = 0;
-
-                Phase phase = Phase.Years;
-                // This default value is always replaced in the Days phase, because that phase is
-                // the only one that sets Done.
-                DateTimeSpan span = new DateTimeSpan();
-
-                while (phase != Phase.Done)
+                // Twelve months are always one year, so the single count splits into years and
+                // months without moving the starting point in between.
+                int totalMonths = CountWholeMonths(date1, date2);
+                int years = totalMonths / 12;
+                int months = totalMonths % 12;
+
+                // Less than one more month remains from this point to date2. TimeSpan splits that
+                // remainder into whole days and a time part, and ticks finer than a millisecond
+                // are dropped. Example: from 10:00 on one day to 08:00 two days later leaves 46
+                // hours, which is 1 day and 22 hours.
+                DateTime current = date1.AddMonths(totalMonths);
+                var timespan = date2 - current;
+
+                DateTimeSpan span = new DateTimeSpan(
+                    years, months, timespan.Days, timespan.Hours, timespan.Minutes, timespan.Seconds, timespan.Milliseconds);
+
+                return span;
+            }
+
+            /// <summary>
+            /// Counts the whole calendar months from start to end, where start must not be later
+            /// than end. Example: 31 January to 1 March gives 1, because two months after 31
+            /// January is 31 March.
+            /// </summary>
+            private static int CountWholeMonths(DateTime start, DateTime end)
+            {
+                // This distance ignores the day and the time of day, so it is either exact or one
+                // too high.
+                int wholeMonths = (end.Year - start.Year) * 12 + (end.Month - start.Month);
+
+                // Adding the distance always lands in the month of end, so AddMonths stays within
+                // the range of DateTime even when end is DateTime.MaxValue.
+                if (start.AddMonths(wholeMonths) > end)
                 {
-                    switch (phase)
-                    {
-                        case Phase.Years:
-                            // current is still date1 here, so the test compares date1 plus years +
-                            // 1 whole years with date2. When that overshoots, current moves
-                            // forward by the years already counted and counting goes on to months.
-                            if (current.AddYears(years + 1) > date2)
-                            {
-                                phase = Phase.Months;
-                                current = current.AddYears(years);
-                            }
-                            else
-                            {
-                                years++;
-                            }
-                            break;
-                        case Phase.Months:
-                            // Months are counted from the point reached after the whole years,
-                            // using the same overshoot test.
-                            if (current.AddMonths(months + 1) > date2)
-                            {
-                                phase = Phase.Days;
-                                current = current.AddMonths(months);
-                            }
-                            else
-                            {
-                                months++;
-                            }
-                            break;
-                        case Phase.Days:
-                            // Once one more day would overshoot, current moves forward by the
-                            // counted days and less than a day remains to date2. TimeSpan's Hours,
-                            // Minutes, Seconds and Milliseconds therefore cover the whole
-                            // remainder, and ticks finer than a millisecond are dropped. Example:
-                            // from 10:00 on one day to 08:00 two days later gives 1 day and 22
-                            // hours, because adding 2 days lands at 10:00, past 08:00.
-                            if (current.AddDays(days + 1) > date2)
-                            {
-                                current = current.AddDays(days);
-                                var timespan = date2 - current;
-                                span = new DateTimeSpan(
-                                    years, months, days, timespan.Hours, timespan.Minutes, timespan.Seconds, timespan.Milliseconds);
-                                phase = Phase.Done;
-                            }
-                            else
-                            {
-                                days++;
-                            }
-                            break;
-                    }
+                    wholeMonths--;
                 }
 
-                return span;
+                return wholeMonths;
             }
             #endregion
         }
